The two small arrows beside the main page's icon row look like controls, but tapping them does nothing, and they never show which way there is more to see. Tapping an arrow should glide the row one icon towards that side, with the backing tiles following. Quick taps should add up, the row should stop at its ends, and a finger dragging the row should always win. Each arrow should slide back and forth while icons remain on its side and rest in its place once that end is reached. Players can then discover and reach the hidden icons.

The arrows are built with a null callback, and the comment above them says outright that they only serve as hints. They do not even manage that. ArrowsMove is meant to animate an arrow while there is something left to scroll to, but Update only syncs the background list and never calls it. So a player sees two motionless arrows at x -63.9 and 63.9 that ignore taps, next to a row that scrolls only when it is dragged.

The smallest step would be to call ArrowsMove from Update as it stands. I don't want to, because its approach has a flaw that would show once it runs. It uses the presence of an iTween component as its flag and destroys that component at the end of the row. Destroying a tween halfway leaves the arrow wherever it happens to be, say at -62, and the next MoveFrom then takes -62 as the place to return to. Each visit to an end could shift the arrow a little further from where it was placed.

The tween also targets a bare x of -59.87438 without asking for local coordinates, and as far as I know iTween treats that as a world position. The panel is created by cMainPageList at Vector3.zero under its own transform, so the numbers agree only while that parent sits at the world origin. An arrow belonging to the panel should move relative to the panel.

So I compute the slide directly. Every frame an arrow's local x is its resting x plus an offset that starts at 4.02562 towards the middle and shrinks to nothing over one second, then repeats. For the left arrow that runs from -59.87438 to -63.9, the same two points the tween names, and the right arrow mirrors it. At the end of the row the offset is zero. Because the position always derives from the constant, it cannot drift, and there is no component to create or destroy. The motion is linear instead of following the tween library's default easing, which I accept for a small hint.

For taps I need to know how far one icon is in terms of ScrollPosition, which ArrowsMove already treats as 0 at the left end and 1 at the right. CulBackListScro holds half the answer: it computes a row width from 17.5 per icon and the list's spacing, then never uses it. I move that formula to where it matters and subtract the width of the view, which CreateSmallBtnList passes as 120. Giving that width a name and using it in both places keeps the arithmetic tied to the list it describes.

With eight icons and a spacing of 3 the row is 17.5 * 8 + 3 * 9 = 167 wide, so 47 units lie outside the view. One icon with its gap is 20.5, which is about 0.436 of the scroll range. Take a player at position 0 who taps the right arrow. Under the present lines nothing happens and the row stays at 0. With the new code the target becomes about 0.436 and the row glides there. A second tap leads to about 0.872, and a third is clamped to exactly 1.

The second tap may well arrive before the first glide is over, so the step starts from the pending target when there is one and from the current position otherwise. Tapping twice from 0 then always aims at about 0.872, however fast the taps come. Measuring from the live position would instead make a quick double tap travel less than two icons, which would feel as if a tap had been lost.

I glide instead of jumping, because a jump of almost half the range makes it hard to see what moved. At 2 scroll ranges per second one icon takes a little over a fifth of a second. The scroll list may well offer a timed scroll of its own, but ScrollListTo with a position is what this code already relies on, and stepping it myself lets me move the backing tiles in the same frame. Mathf.MoveTowards lands exactly on the target, so comparing the position with the target is a sound way to finish.

The backing tiles need that explicit step. Update copies the position only while the icon list is scrolling, auto-scrolling or reports that it moved, and a ScrollListTo from code probably sets none of those. If I relied on that condition, the icons would slide over tiles that stay put. So the glide calls CulBackListScro after each step, and the existing condition goes on covering drags. If both apply in one frame, the same position is simply copied twice.

A drag has to beat the glide. If IsScrolling is true when the glide is about to step, it gives up and leaves the list to the finger. There is a trap in this: a flick may still be coasting when the player taps an arrow, and that could count as scrolling and cancel the glide at once. The tap therefore first calls ScrollListTo with the current position, which probably ends any leftover motion. That depends on the list's own behaviour and is worth checking on a device with a hard flick followed by a tap.

At the ends the clamp does the work. Tapping the right arrow at 1 sets a target of 1, and the glide finishes on its next step without moving. If the list has been pulled slightly past an end, the target still lies between 0 and 1. Landing on exactly 1 matters for the hint too, since the right arrow rests only when ScrollPosition is at least 1. A row short enough to fit the view would leave nothing to step through, but the eight icons are well past that.

In Update I run the glide first, then the existing sync, then the arrows, so the arrows judge the position the row has in this very frame. All three stay inside the check that middleBtnList exists. The old remark that an idle list costs nothing there stops being accurate, because the arrows now move every frame, so I reword it to speak of the syncing alone. The cost is two small position writes. The comment above the arrows and the phrase about arrow hints at the top also need to say what the arrows now do.

For callers nothing changes in how the panel is made: CreatePanel<MainPageMeths> still needs no extra argument, and the chat and mail test that waits for the panel to be present only looks for the component. What a player notices is that the arrows respond and move. I assume that CreateImageButton places a button by local position, as a panel helper would; if it did not, the resting x would need adjusting, so that is the second thing to check.

A test should tap the right arrow once from 0 and expect the row to settle near 0.436 with the background list at the same position, then tap twice more and expect exactly 1. It should also check that two taps in quick succession reach about 0.872, and that a drag during a glide stops it. For the hint, it should see the left arrow at -63.9 while the row is at 0, moving between -63.9 and -59.87438 in the middle, and back at exactly -63.9 after returning, since that last check is the one that rules out drift.

@@ -1,7 +1,7 @@
 /*
  * Builds and drives the main-page panel. Start lays out two info boxes (card count and power) and
  * the feature buttons, which call into MainMenuMeths.Inst. It also adds a horizontally scrolling
- * row of icon buttons over a second background list and a pair of arrow hints. Buttons whose
+ * row of icon buttons over a second background list and two arrows that step the row. Buttons whose
  * feature level is not yet reached are grayed and rebound to a tip. New-player guide steps are
  * then queued, some only once the user's level plus one reaches the feature's opening level. Each
  * Update refreshes the novice-gift countdown, keeps the background list aligned with the icon
@@ -21,6 +21,14 @@
     StateButton NoviceTask;
     ImageButton BianDuiBtn;
     UIScrollList middleBtnList, btnBackList;
+    const float ICON_WIDTH = 17.5f;
+    const float ICON_VIEW_WIDTH = 120f;
+    // Scroll ranges per second while an arrow tap moves the icon row.
+    const float ICON_GLIDE_SPEED = 2f;
+    const float ARROW_X = 63.9f;
+    const float ARROW_SWING = 4.02562f;
+    bool iconGliding;
+    float iconGlideTarget;
     /// <summary>
     /// Each name gets BtnPath + "ico_" prepended to form a sprite path, and index i pairs with
     /// iconCallback[i], so both arrays must keep the same length and order.
@@ -121,52 +129,58 @@
     /// </summary>
     void CulBackListScro()
     {
+        btnBackList.ScrollListTo(middleBtnList.ScrollPosition);
+    }
+    /// <summary>
+    /// Aims the icon row one icon to the left (dir -1) or right (dir 1). With 8 icons the row is
+    /// 17.5 * 8 + 3 * 9 = 167 wide, 47 more than the view, so one icon is 20.5 / 47 of the range.
+    /// </summary>
+    void StepIconList(int dir)
+    {
+        int size = iconPaths.Length;
+        float spacing = middleBtnList.itemSpacing;
+        float hidden = ICON_WIDTH * size + spacing * (size + 1) - ICON_VIEW_WIDTH;
+        // A tap during a glide continues from its target, so quick taps add up.
+        float from = iconGliding ? iconGlideTarget : middleBtnList.ScrollPosition;
+        iconGlideTarget = Mathf.Clamp01(from + dir * (ICON_WIDTH + spacing) / hidden);
+        // Stops what is left of an earlier flick, which would otherwise cancel the glide.
+        middleBtnList.ScrollListTo(middleBtnList.ScrollPosition);
+        iconGliding = true;
+    }
+    /// <summary>
+    /// Moves the row and its backing tiles towards the target set by an arrow. A drag cancels it.
+    /// </summary>
+    void UpdateIconGlide()
+    {
+        if (!iconGliding)
+            return;
+
+        if (middleBtnList.IsScrolling)
+        {
+            iconGliding = false;
+            return;
+        }
+        float pos = Mathf.MoveTowards(middleBtnList.ScrollPosition, iconGlideTarget, ICON_GLIDE_SPEED * Time.deltaTime);
+        middleBtnList.ScrollListTo(pos);
+        CulBackListScro();
+        iconGliding = pos != iconGlideTarget;
+    }
+    ImageButton leftArrow, rightArrow;
+    /// <summary>
+    /// Treats ScrollPosition 0 as the left end and 1 as the right end. An arrow rests at its own
+    /// end and slides outwards once a second while there is more to see on its side.
+    /// </summary>
+    void ArrowsMove()
+    {
         float scro = middleBtnList.ScrollPosition;
-        int size = iconPaths.Length;
-        float x_end = 17.5f * size + middleBtnList.itemSpacing * (size + 1);
-        btnBackList.ScrollListTo(scro);
-    }
-    ImageButton leftArrow, rightArrow;
-    /// <summary>
-    /// Treats ScrollPosition 0 as the left end and 1 as the right end. An arrow's looping tween is
-    /// removed at its own end and started again once the list scrolls away, and the presence of an
-    /// iTween component on each arrow serves as the flag.
-    /// </summary>
-    void ArrowsMove()
-    {
-        iTween left = leftArrow.GetComponent<iTween>();
-        iTween right = rightArrow.GetComponent<iTween>();
-        if(middleBtnList.ScrollPosition <= 0)
-        {
-            if(left != null)
-            {
-                DestroyObject(left);
-            }
-            
-        }
-        else
-        {
-            if(left == null)
-            {
-                // MoveFrom with loop repeatedly slides the arrow from x -59.87 back to its placed
-                // x of -63.9; the right arrow mirrors this.
-                iTween.MoveFrom(leftArrow.gameObject, iTween.Hash("x", -59.87438f, "loopType", iTween.LoopType.loop, "time", 1));
-            }
-        }
-        if(middleBtnList.ScrollPosition >= 1)
-        {
-            if(right != null)
-            {
-                DestroyObject(right);
-            }
-        }
-        else
-        {
-            if(right == null)
-            {
-                iTween.MoveFrom(rightArrow.gameObject, iTween.Hash("x", 59.87438f, "loopType", iTween.LoopType.loop, "time", 1));
-            }
-        }
+        MoveOneArrow(leftArrow, -ARROW_X, ARROW_SWING, scro <= 0);
+        MoveOneArrow(rightArrow, ARROW_X, -ARROW_SWING, scro >= 1);
+    }
+    void MoveOneArrow(ImageButton arrow, float restX, float swing, bool atEnd)
+    {
+        Vector3 pos = arrow.transform.localPosition;
+        pos.x = atEnd ? restX : restX + swing * (1 - Mathf.Repeat(Time.time, 1f));
+        arrow.transform.localPosition = pos;
     }
     /// <summary>
     /// The info boxes and buttons are created before the guide checks because those checks receive
@@ -279,11 +293,11 @@
         CreateSmallBtnList();
         CreateSmallBtnBack();
         float list_y = -60.5f;
-        // The arrows have no callback and only serve as hints. The left one is rotated 180 degrees
-        // so it points the opposite way.
-        leftArrow = ComUICtrl.CreateImageButton(gameObject, new Vector3(-63.9f, list_y, -5), "CommonBtnUI/jiantou_small", null);
+        // Each arrow steps the icon row one icon towards its side. The left one is rotated 180
+        // degrees so it points the opposite way.
+        leftArrow = ComUICtrl.CreateImageButton(gameObject, new Vector3(-ARROW_X, list_y, -5), "CommonBtnUI/jiantou_small", delegate { StepIconList(-1); });
         leftArrow.transform.Rotate(0, 0, 180);
-        rightArrow = ComUICtrl.CreateImageButton(gameObject, new Vector3(63.9f, list_y, -5), "CommonBtnUI/jiantou_small", null);
+        rightArrow = ComUICtrl.CreateImageButton(gameObject, new Vector3(ARROW_X, list_y, -5), "CommonBtnUI/jiantou_small", delegate { StepIconList(1); });
 
         // The same Level + 1 threshold gates each button. The message templates are filled with
         // the required level through string.Format.
@@ -322,7 +336,7 @@
         float y_start = -50.416f;
         float y_end = -66.6667f;
         middleBtnList = ComUICtrl.CreatScrolList(gameObject, new Vector3(0, (y_start + y_end) / 2, -1), "MiddleBtnList",
-                                                 new Vector2(120, y_start - y_end), false,
+                                                 new Vector2(ICON_VIEW_WIDTH, y_start - y_end), false,
                                                  UIScrollList.ORIENTATION.HORIZONTAL, 3f);
         for (int i = 0; i < iconPaths.Length; i++)
         {
@@ -483,12 +497,14 @@
         UpdateNoviceTime();
         if (middleBtnList != null)
         {
+            UpdateIconGlide();
             // Scroll syncing runs only while the icon list is being dragged, auto-scrolling, or
-            // reports it moved, so an idle list costs nothing here.
+            // reports it moved, so an idle list is not synced. A glide syncs by itself.
             if (middleBtnList.IsScrolling || middleBtnList.AutoScrolling || middleBtnList.ListMoved)
             {
                 CulBackListScro();
             }
+            ArrowsMove();
         }
 
         if (GameDataMng.UserInfo == null)
